GetLeaderboard always hands its callback every row the server returns, so a screen that only wants the top few has to trim the list itself. Let callers ask for just the top scores, without splitting players tied at the cut. Existing calls must keep getting every row.

GetLeaderboard takes a leaderboard id and a callback, sorts the parsed rows by descending score and leaves the list at full length. A caller has no way to say how many places it cares about. Anyone showing a short top list has to trim the result, and a simple cut is easy to get wrong: List.Sort is not stable, so when equal scores straddle the cut, which of those players survives is arbitrary and can differ between calls.

I am adding an optional trailing maxRows parameter that defaults to 0, meaning no limit. The trimming belongs right after the sort, where the list is known to be non-null and in order. Asking the server for fewer rows would save bandwidth, but it would need a new request field that the server probably does not understand, so I leave the request alone. The whole list is still downloaded; only what reaches the callback gets shorter.

With scores 50, 200 and 120, the callback gets 200, 120, 50 today, and still does when no limit is given. With a limit of 2 it gets 200, 120. With 200, 120, 120, 50 and a limit of 2, the cut moves past the second 120, so three rows come back and 50 is dropped. The result can therefore be longer than maxRows, and the parameter's documentation has to say so. A limit at or above the row count changes nothing, and neither does an empty list. I treat a negative value like 0, so it cannot reach the indexing.

The game code and the tests already call this method with an id and a callback only; those calls still compile and receive every row. A test should pin down the unlimited default, a plain cut between different scores, a tie across the cut, and a limit larger than the board.

@@ -142,7 +142,9 @@
         /// </summary>
         /// <param name="leaderboardId">Leaderboard identifier.</param>
         /// <param name="onComplete">Completion callback passing back a list of rows or null on failure.</param>
-        public static void GetLeaderboard(int leaderboardId, LeaderboardRowsDelegate onComplete)
+        /// <param name="maxRows">Number of top rows to pass back, or 0 or less for all rows.  Rows tied with the last
+        /// one are kept too, so the list can be longer than this.</param>
+        public static void GetLeaderboard(int leaderboardId, LeaderboardRowsDelegate onComplete, int maxRows = 0)
         {
             string controller = "leaderboard";
             MKRequestLeaderboard request = new MKRequestLeaderboard();
@@ -177,6 +179,19 @@
                             {
                                 return b.score.CompareTo(a.score);
                             });
+
+                            if (maxRows > 0 && rows.Count > maxRows)
+                            {
+                                // Tied rows have no fixed order, so cutting between them would drop
+                                // an arbitrary player. Move the cut past the tie instead.
+                                int keep = maxRows;
+                                while (keep < rows.Count && rows[keep].score == rows[maxRows - 1].score)
+                                {
+                                    keep++;
+                                }
+
+                                rows.RemoveRange(keep, rows.Count - keep);
+                            }
                         }
                     }
 
